Horse runners whose catalogue metadata has no usable cloth number reach the scenario formula without one, even when their name starts with it, as in "7. Name". Use that number for horses in such cases, so formulas on cloth number work there too. Metadata should still win, and the stall draw should stay metadata-only.

The greyhound branch reads the digits before the first dot in RunnerName and fills both ClothNumber and StallDraw. For ClothNumber, the horse branch looks only at the CLOTH_NUMBER metadata entry. If Metadata is null, lacks that key, or holds something int.TryParse rejects, ClothNumber is never assigned, although the name may carry the number in the same form the greyhound branch already understands. The selection ids go back to the bet logic, which passes system.ExtraScenarios2Filter as the formula, so a condition on cloth number probably misjudges such a runner.

I keep the metadata check first and try the name only when it fails, because metadata is the explicit source and runners that have it must not change. The parsing moves into a small private helper used by both branches, so that the two sports cannot drift apart on what counts as a numbered name. I don't copy the greyhound treatment of StallDraw: a horse's cloth number says nothing reliable about its draw, so the draw still comes from STALL_DRAW alone.

Take a horse named "7. Silver Lane" with null Metadata. Under the present lines ClothNumber is left unset; under the new ones it becomes 7, and StallDraw is unset in both. With CLOTH_NUMBER "4" and the same name, the result is 4 before and after. A horse called "Silver Lane", or "St. Silver", still gets no number, because there is either no dot or no numeric prefix. A greyhound "3. Name" still gets 3 for both fields.

One trap is a null RunnerName. The horse branch never dereferences the name today, so parsing it blindly would throw where nothing throws now, and the catch below would leave the whole selection empty. I therefore check for null before calling the helper there and leave the greyhound path behaving as it does. Tests should pin down the fallback, metadata taking precedence, the untouched draw, and a horse with neither metadata nor a name.

@@ -590,7 +590,7 @@
                                 // for example, "3. Name" gives 3, which fills both ClothNumber and
                                 // StallDraw. A name with no dot, or with a non-numeric prefix,
                                 // sets neither.
-                                if (runnerDesc.RunnerName.Contains(".") && int.TryParse(runnerDesc.RunnerName.Split('.')[0], out int clothNumber))
+                                if (TryGetNumberFromRunnerName(runnerDesc.RunnerName, out int clothNumber))
                                 {
                                     runner.ClothNumber = clothNumber;
                                     runner.StallDraw = clothNumber;
@@ -598,9 +598,13 @@
                             }
                             else if (marketCatalogue.EventType.Name.Contains("Horse"))
                             {
-                                // Cloth Number should be in the metadata
+                                // Cloth Number should be in the metadata; if it is not, the number
+                                // in front of the name is used. That number is not the draw, so
+                                // StallDraw is left alone.
                                 if (runnerDesc.Metadata != null && runnerDesc.Metadata.ContainsKey("CLOTH_NUMBER") && runnerDesc.Metadata["CLOTH_NUMBER"] != null && int.TryParse(runnerDesc.Metadata["CLOTH_NUMBER"], out int clothNumber))
                                     runner.ClothNumber = clothNumber;
+                                else if (runnerDesc.RunnerName != null && TryGetNumberFromRunnerName(runnerDesc.RunnerName, out int numberInName))
+                                    runner.ClothNumber = numberInName;
 
                                 // Draw may be in the metadata
                                 if (runnerDesc.Metadata != null && runnerDesc.Metadata.ContainsKey("STALL_DRAW") && runnerDesc.Metadata["STALL_DRAW"] != null && int.TryParse(runnerDesc.Metadata["STALL_DRAW"], out int stall))
@@ -636,5 +640,15 @@
             return selectionIdsFound;
         }
 
+        /// <summary>
+        /// Reads the number before the first dot in a runner name; for example, "3. Name" gives 3.
+        /// Returns false when the name has no dot or the part before it is not a number.
+        /// </summary>
+        private static bool TryGetNumberFromRunnerName(string runnerName, out int number)
+        {
+            number = 0;
+            return runnerName.Contains(".") && int.TryParse(runnerName.Split('.')[0], out number);
+        }
+
     }
 }
